Four of the resizing modes combine a page size with an image-size rule, but the contract gives no way to ask whether a mode covers a particular single mode. Each consumer has to list the combined members itself, and can easily miss one. Clients should be able to ask that question of any resizing mode and get one consistent answer, with stored values unchanged.

ResizingTypes holds both single choices and pairs of them: EightFiveByElevenAndKeepImageSize stands for EightFiveByEleven together with KeepImageSize, and the other three combined members follow the same scheme. That relationship exists only in the member names. The enum has implicit values 0 to 8, so nothing in the numbers expresses it, and code that wants to know whether fit-to-page applies has to compare against FitToPage and both members ending in AndFitToPage. Forgetting one of the three compiles cleanly and silently skips a resize.

The tempting shortcut is HasFlag, and it is wrong here. EightFiveByElevenAndFitToPage is 7 and KeepImageSize is 3, and since 7 & 3 is 3, HasFlag says that a fit-to-page mode keeps the image size. It fails the other way as well: ElevenBySeventeenAndFitToPage is 8 and FitToPage is 4, and 8 & 4 is 0, so a part that really is there goes unseen. Renumbering the members as proper bit flags would make the shortcut work, but these values are probably persisted or passed between processes, so they have to stay put. I would rather state the pairs once, beside the enum, and warn about HasFlag in its summary.

An extension method named Includes on ResizingTypes fits best. Adding a member to INearNativeImaging would force the NearNativeImaging class to implement it, and the question concerns a mode, not a service. The method first returns true when the two values are equal, which settles every single mode and a combined mode compared with itself. After that, each of the four combined members answers for its page size and its image-size rule, and anything else returns false. With that, EightFiveByElevenAndFitToPage includes FitToPage and EightFiveByEleven but not KeepImageSize, and ElevenBySeventeenAndFitToPage includes FitToPage.

None needs a deliberate answer. With HasFlag every value contains zero, so a real mode would appear to include None. Under the equality rule only None includes None, which lets a caller use it to mean that no resizing is requested. The relation is also one-way: FitToPage does not include EightFiveByElevenAndFitToPage, because a single mode lacks the page size. A number outside the enum, such as 9, includes only itself and throws nothing, which suits a simple query.

Tests should walk all nine members against all nine and pin the full table, with the 7 against 3 and 8 against 4 pairs called out because those are where bit arithmetic misleads. They should also assert that None is included only by None. Existing comparisons against individual members keep compiling and keep their results, since no member or value moves; whether any of them should switch to the new method still has to be checked separately. Anyone who adds another combined mode later must give it a case here too, and a table test over every member would prompt that.

@@ -210,7 +210,9 @@
 
     /// <summary>
     /// Unlike the other enums this one is int-backed, with implicit values 0 to 8 and None as the
-    /// default.
+    /// default. The values are not bit flags (EightFiveByElevenAndFitToPage is 7, KeepImageSize is
+    /// 3), so use <see cref="ResizingTypesExtensions.Includes"/> and not HasFlag to look for one
+    /// half of a combined mode.
     /// </summary>
     public enum ResizingTypes
     {
@@ -225,4 +227,33 @@
         EightFiveByElevenAndFitToPage,
         ElevenBySeventeenAndFitToPage
     }
+
+
+    public static class ResizingTypesExtensions
+    {
+        /// <summary>
+        /// True when part is the mode itself or one half of a combined mode. Only None includes None.
+        /// </summary>
+        public static bool Includes(this ResizingTypes resizingType, ResizingTypes part)
+        {
+            if (part == resizingType)
+            {
+                return true;
+            }
+
+            switch (resizingType)
+            {
+                case ResizingTypes.EightFiveByElevenAndKeepImageSize:
+                    return part == ResizingTypes.EightFiveByEleven || part == ResizingTypes.KeepImageSize;
+                case ResizingTypes.ElevenBySeventeenAndKeepImageSize:
+                    return part == ResizingTypes.ElevenBySeventeen || part == ResizingTypes.KeepImageSize;
+                case ResizingTypes.EightFiveByElevenAndFitToPage:
+                    return part == ResizingTypes.EightFiveByEleven || part == ResizingTypes.FitToPage;
+                case ResizingTypes.ElevenBySeventeenAndFitToPage:
+                    return part == ResizingTypes.ElevenBySeventeen || part == ResizingTypes.FitToPage;
+                default:
+                    return false;
+            }
+        }
+    }
 }
